The judge protocol PDF always reserves columns for five judges, A to E. When a class is judged by fewer, the missing judges still get a heading and four empty columns on every jump row. That squeezes the real marks into narrow cells and looks as if marks were lost. The protocol should show only judges who have at least one mark in the class, under their own letters, with the freed width shared by the remaining columns. Personal data and spacer rows must stay aligned. A class with no marks at all should still print all five judges.

The table in this report is laid out for a fixed panel. It creates the bib column, a 33pt distance column and then twenty equal columns, which is five judges times four marks. The header loops over the literal letters A to E, and each jump row prints twenty marks by naming FlightA through StyleE one after the other. Nothing in that chain asks whether a judge has marked anything.

That matters because marks are nullable. The existing comment above the score helper says that a null mark prints as an empty cell. So a smaller panel does not fail. It quietly yields a heading such as D with four blank cells beneath it on every jump. A reader of the protocol cannot tell whether judge D was absent or whether his marks were never entered, and the real marks are squeezed into twenty narrow columns for no benefit.

Take a class where only A, B and C judge, and a jump with distance 98.46, FlightA 1.0, LandingA 1.5, OutrunA 0.5 and StyleA 17.0. Today that jump gives one empty bib cell, the distance as 98.5, twelve filled mark cells and eight empty ones, 22 in all. With the new layout the same jump gives the bib cell, the distance and the same twelve marks, 14 cells, and nothing is printed for D and E. The text of the marks is the same, since they still go through the same score helper.

The personal data line is the part that needs thought, because it shares the grid with the jump rows. Today its spans are 1, 6, 5, 5 and 5. If I only dropped mark columns, that line would still ask for 22 cells in a 14-column table and the alignment would break. The spans therefore have to follow the number of judges, both in the first header row and in each competitor's data line.

There is a tidy rule behind the present numbers. There are four personal fields and four marks per judge, so each field can take exactly one column per judge, and the name also takes the distance column. Five judges give 6, 5, 5 and 5, which is precisely today's layout. Three judges give 4, 3, 3 and 3, and with the bib that is 14, matching the jump row. The rule divides evenly for every panel size, so I need no table of special cases and no rounding.

The spacer row follows the same arithmetic. It skips one cell and spans the rest, which is 21 today and becomes four times the judge count plus one. For three judges that is 13, plus the skipped cell, so 14 again. Its top border closes the competitor's block, so a wrong span here would show at once as a line that is too short or as a stray wrapped cell.

To pick the judges I need the letter and the marks tied together. At present the letters live in the header and the properties live in the jump loop, linked only by a comment saying they match. If I filtered those two separately they could drift apart and put B's marks under C. I prefer one list where each judge has his letter and a way to read his four marks from a jump, and to let both the header and the rows walk the same filtered selection. It also replaces twenty near-identical calls with one short loop.

The loop has to keep the separators. Today the fourth mark of each group, style, gets a right border of 0.5 and the other three do not. I print all but the last mark plainly and put the border on the last one, so each group still ends in a line, and the order flight, landing, outrun, style is fixed by the list.

A simpler idea would be to count the judges and print that many from the start of the alphabet. I reject it, because a panel may have a gap. If A, B and D have marks and C has none, the protocol must say D, not C. Filtering the full list keeps the letters and their order, and a judge in the middle can disappear without the others being renamed.

The test for presence is deliberately loose: one set mark on any jump in the class keeps the judge. Suppose judge E has only a style mark on a single jump and everything else is null. His four columns stay, with one value and the rest blank, and that is right, since a real gap in the marking is exactly what a protocol should show. Only null counts as missing. A mark of zero is a value and keeps the judge as well.

A class with no marks at all needs its own answer. Filtering would leave zero judges, and then the club, team and district fields would span zero columns. Falling back to all five avoids that and keeps the blank form that prints today, which is useful before a competition starts. The consequence is that such a class shows five judges even if other classes in the same document show three. I accept that, because an empty class says nothing about its panel.

I make the choice per class rather than for the whole competition. One table is built per class, the list of its competitors is already at hand there, and a judge who only works one class then does not leave empty columns in the others. The price is one more pass over each competitor's jumps before the table is built. Fetching the jumps is probably a cheap lookup in the context, but that still has to be checked.

One detail is the type of the spans. Until now they are literals, and a literal fits either a signed or an unsigned parameter, whereas an int variable does not fit an unsigned one. I hold them as ushort, which widens implicitly to both, so the calls suit whichever integer type Span takes. The values are tiny, at most 21, so the casts cannot lose anything. From the outside nothing moves: the report is still created with just the context, and the constructor keeps its form.

A test should pin down a class with all five judges, expecting 22 columns and spans of 6, 5, 5 and 5, so the common case is guarded. Next come three judges with 14 columns and no D or E heading, a panel with a gap where D keeps his letter and his own marks, a judge with a single mark who stays, and a class without marks that shows all five. Rendering one competitor with two jumps in the three-judge case would also confirm that the spacer and the block borders still line up.

@@ -1,9 +1,10 @@
 /*
  * Builds a PDF protocol of every judge's marks per competitor. One table is made per class of
  * qualified jumping competitors. For each competitor there is a line of personal data, then one
- * row per jump holding the distance and the flight, landing, outrun and style marks from judges A
- * to E, then a thin spacer row. All rows are counted to exactly 22 cells so that columns stay
- * aligned.
+ * row per jump holding the distance and the flight, landing, outrun and style marks from each
+ * judge, then a thin spacer row. Of the judges A to E, those without any mark in the class are left
+ * out. All rows are counted to exactly 2 + 4 cells per judge, 22 for a full panel, so that columns
+ * stay aligned.
  */
 using SelreLin.App.Computation.Entities;
 using SelreLin.App.Data.Entities;
@@ -17,6 +18,16 @@
 
 internal class JudgeProtocolReport : CompetitionReportBase
 {
+    // All judges in printed order. Each judge's marks are flight, landing, outrun, style.
+    private static readonly JudgeColumns[] AllJudges =
+    {
+        new("A", jump => new decimal?[] { jump.FlightA, jump.LandingA, jump.OutrunA, jump.StyleA }),
+        new("B", jump => new decimal?[] { jump.FlightB, jump.LandingB, jump.OutrunB, jump.StyleB }),
+        new("C", jump => new decimal?[] { jump.FlightC, jump.LandingC, jump.OutrunC, jump.StyleC }),
+        new("D", jump => new decimal?[] { jump.FlightD, jump.LandingD, jump.OutrunD, jump.StyleD }),
+        new("E", jump => new decimal?[] { jump.FlightE, jump.LandingE, jump.OutrunE, jump.StyleE })
+    };
+
     public JudgeProtocolReport(CompetitionReportContext context)
         : base(context)
     {
@@ -36,13 +47,19 @@
     {
         TableBuilder tableBuilder = TableHelpers.CreateTableBuilder(TableHelpers.HeaderColor, drawRows: false);
         tableBuilder.Title(c => c.Text(DataHelpers.ConvertToTitle(cls)));
-        // 22 columns: bib, a 33pt distance column, and twenty equal columns for 5 judges × 4
-        // marks.
+        List<JudgeColumns> judges = FindJudges(competitors);
+        int markColumns = judges.Count * 4;
+        // The four personal fields take one column per judge each, and the name also takes the
+        // distance column. For 5 judges the spans are 6, 5, 5 and 5.
+        ushort fieldSpan = (ushort)judges.Count;
+        ushort nameSpan = (ushort)(judges.Count + 1);
+        ushort spacerSpan = (ushort)(markColumns + 1);
+        // Bib, a 33pt distance column, and four equal mark columns per judge.
         tableBuilder.Columns(columns =>
        {
            columns.Const(TableHelpers.BibWidth);
            columns.Const(33f);
-           for (int i = 0; i < 20; i++)
+           for (int i = 0; i < markColumns; i++)
            {
                columns.Relative(1f);
            }
@@ -50,23 +67,22 @@
         tableBuilder.HeaderTable(delegate (TableEntryBuilder header)
         {
             header.DefaultTextStyle(TableHelpers.TopHeaderStyle.FontSize(8f));
-            // First header row: 1 + 6 + 5 + 5 + 5 = 22 cells.
+            // First header row: bib, name and three more fields, 1 + 6 + 5 + 5 + 5 for 5 judges.
             header.Cell(R.Bib.Get()).AlignCenter();
-            header.Span(6).Cell(R.Name.Get());
-            header.Span(5).Cell(R.Club.Get());
-            header.Span(5).Cell(R.Team.Get());
-            CellHelpers.DistrictOrNationHeader(Context, header.Span(5));
+            header.Span(nameSpan).Cell(R.Name.Get());
+            header.Span(fieldSpan).Cell(R.Club.Get());
+            header.Span(fieldSpan).Cell(R.Team.Get());
+            CellHelpers.DistrictOrNationHeader(Context, header.Span(fieldSpan));
             header.DefaultTextStyle(TableHelpers.BottomHeaderStyle);
-            // Second header row: a skipped bib column, distance, then five judge headers of span 4
-            // each, 1 + 1 + 20 = 22.
+            // Second header row: a skipped bib column, distance, then one header of span 4 per
+            // judge.
             header.Skip();
             header.Cell(R.Distance.Get()).AlignCenter()
                 .BorderTop(0.5f)
                 .BorderVertical(0.5f);
-            // The letters match the A–E suffixes of the Jump mark properties read below. Each
-            // judge's four columns sit under his header.
-            var judgeNames = new[] { "A", "B", "C", "D", "E" };
-            foreach (string judgeName in judgeNames)
+            // The mark rows below walk the same judges, so each judge's four columns sit under his
+            // header.
+            foreach (string judgeName in judges.Select(x => x.Letter))
             {
                 header.Span(4).Cell(delegate (IContainer c)
                 {
@@ -92,12 +108,12 @@
                 content.DefaultTextStyle(TextStyle.Default.FontSize(8f));
                 content.Bib(competitor.Model).BorderHorizontal(0.5f)
                     .BorderLeft(0.5f);
-                content.Span(6).Cell(dataCompetitor?.Fullname).BorderHorizontal(0.5f);
-                content.Span(5).Cell(dataCompetitor?.Club).BorderHorizontal(0.5f);
-                content.Span(5).Cell(dataCompetitor?.Team).BorderHorizontal(0.5f);
-                CellHelpers.DistrictOrNation(Context, content.Span(5), dataCompetitor).BorderHorizontal(0.5f)
+                content.Span(nameSpan).Cell(dataCompetitor?.Fullname).BorderHorizontal(0.5f);
+                content.Span(fieldSpan).Cell(dataCompetitor?.Club).BorderHorizontal(0.5f);
+                content.Span(fieldSpan).Cell(dataCompetitor?.Team).BorderHorizontal(0.5f);
+                CellHelpers.DistrictOrNation(Context, content.Span(fieldSpan), dataCompetitor).BorderHorizontal(0.5f)
                     .BorderRight(0.5f);
-                // One row per jump, earliest round first. Each row is 1 + 1 + 20 = 22 cells, so a
+                // One row per jump, earliest round first. Each row fills the table's width, so a
                 // competitor with two jumps gets two mark rows under the data line.
                 foreach (Jump item in Context.GetCompetitorJumps(competitor.Model).OrderBy(x => x.Round.OrderIndex))
                 {
@@ -108,31 +124,19 @@
                         .AlignRight(8f);
                     // Each judge's group is flight, landing, outrun, style. The right border after
                     // style separates one judge from the next.
-                    ScoreCell(item.FlightA);
-                    ScoreCell(item.LandingA);
-                    ScoreCell(item.OutrunA);
-                    ScoreCell(item.StyleA).BorderRight(0.5f);
-                    ScoreCell(item.FlightB);
-                    ScoreCell(item.LandingB);
-                    ScoreCell(item.OutrunB);
-                    ScoreCell(item.StyleB).BorderRight(0.5f);
-                    ScoreCell(item.FlightC);
-                    ScoreCell(item.LandingC);
-                    ScoreCell(item.OutrunC);
-                    ScoreCell(item.StyleC).BorderRight(0.5f);
-                    ScoreCell(item.FlightD);
-                    ScoreCell(item.LandingD);
-                    ScoreCell(item.OutrunD);
-                    ScoreCell(item.StyleD).BorderRight(0.5f);
-                    ScoreCell(item.FlightE);
-                    ScoreCell(item.LandingE);
-                    ScoreCell(item.OutrunE);
-                    ScoreCell(item.StyleE).BorderRight(0.5f);
+                    foreach (decimal?[] marks in judges.Select(x => x.Marks(item)))
+                    {
+                        foreach (decimal? mark in marks[..^1])
+                        {
+                            ScoreCell(mark);
+                        }
+                        ScoreCell(marks[^1]).BorderRight(0.5f);
+                    }
                 }
-                // Spacer row: 1 skipped + 21 spanned = 22 cells, 6pt high. Its top border closes
+                // Spacer row: 1 skipped cell, the rest spanned, 6pt high. Its top border closes
                 // the competitor's block.
                 content.Skip();
-                content.Span(21).Cell().Height(6f)
+                content.Span(spacerSpan).Cell().Height(6f)
                     .BorderTop(0.5f);
 
                 // A null mark prints as an empty cell, because a null interpolates as an empty
@@ -145,4 +149,17 @@
         }
         return tableBuilder;
     }
+
+    // One mark on any jump in the class is enough to keep a judge. A class without any marks keeps
+    // all five judges, so it prints as an empty form.
+    private List<JudgeColumns> FindJudges(List<CompetitorComputed> competitors)
+    {
+        List<Jump> jumps = competitors.SelectMany(x => Context.GetCompetitorJumps(x.Model)).ToList();
+        List<JudgeColumns> judges = AllJudges
+            .Where(judge => jumps.Any(jump => judge.Marks(jump).Any(mark => mark.HasValue)))
+            .ToList();
+        return judges.Count > 0 ? judges : AllJudges.ToList();
+    }
+
+    private sealed record JudgeColumns(string Letter, Func<Jump, decimal?[]> Marks);
 }
